The value text boxes only accept a number in the exact symbol of their own unit, or with none. A bit-rate box rejects "8 Gb/s" and "8 Gbit/s", a symbol-rate box rejects "2 GBaud", and a ppm box rejects "0.5%" even though it names the same ratio as 5000 ppm. Users type these everyday spellings and get their input thrown away. The boxes should accept the common spellings of their unit, and ratio boxes (plain, percent, ppm) should take a ratio in any of those units and convert it. Everything accepted today must still read the same.

TryParse splits the text with ValuePattern into a number, an optional engineering prefix and a trailing unit word. It then gets the one symbol for the box's unit from Symbol, along with its scale. If the prefix and unit word together spell that symbol, it folds them into a bare unit. That is what makes "ppm" work, since it starts with the prefix letter p. After that, any unit word that is not empty and does not match the symbol, ignoring case, makes the parse fail. So the only units the parser knows are the empty string and one symbol per UnitType.

That is too narrow for what people type. For a bps box, "8 Gb/s" gives prefix G and unit word "b/s". The word is not "bps", so the call returns false. Ratio boxes are stricter still. For a ppm box, "0.5%" gives an empty prefix and unit word "%". The word is not "ppm", so it fails, though the user named a perfectly definite ratio. unitNone has an empty symbol, so "5%" is rejected there too. Nothing is ambiguous about these inputs. The parser simply has no idea that a unit can be written more than one way, or that percent and ppm are the same kind of quantity at a different power of ten.

I want the question "does this unit word fit this box, and by what factor" answered in one place, a private AcceptsUnit. It returns true with a factor of 1 for the empty word, for the symbol (compared ignoring case, as today) and for a short list of extra spellings per unit. For ratio units it also accepts the other ratio symbols, with the factor that converts between them. TryParse then uses it twice. First it asks about prefix plus unit word together, which covers the "ppm" fold and now any other spelling that happens to start with a prefix letter. If that fails, it asks about the unit word alone, but only when there is a prefix and the unit takes prefixes. The number is multiplied by the prefix power as now, then by the factor, and finally divided by the unit's scale as now.

Keeping the division by scale separate from the new factor matters for exactness. I could fold 1/scale into the factor. But for Unit_mV_Amplitude that turns "0.2 V" into 0.2 times 1000 instead of 0.2 divided by 1e-3, and those two can differ in the last bit. Every spelling that works today gets a factor of exactly 1, and every ratio unit has a scale of 1. So every input accepted today goes through the same arithmetic as before and gives the same double.

For ratios I describe each unit by a power of ten: 0 for unitNone, -2 for Percentage, -6 for ppm. Two small arrays give the typed ratio symbols, "%" and "ppm", with their exponents. The factor is Math.Pow(10, typed minus own). Math.Pow with an integer exponent of 4 gives exactly 10000, so "0.5%" in a ppm box comes out as 0.5 times 10000, which is 5000.

Case needs thought for the new spellings. The symbol has always been compared ignoring case, and "GBPS" or "GHZ" work today, so I leave that alone. An alias like "b/s" compared the same way would also accept "B/s", and bytes per second is eight times the value. Reading "1 GB/s" as 1e9 bps would be a quiet, serious mistake. So the extra spellings are compared exactly with Array.IndexOf, which uses ordinal string equality. The list has "b/s" and "bit/s" for bps, and "Baud" and "baud" for Baud, so "GB/s" is still rejected. The ratio symbols have no such trap, so "%" and "ppm" stay case-insensitive like the symbol they used to be.

I considered a table of every unit's spellings with scale factors that also covers volts and hertz. Nothing comparable exists for those: "V" and "Hz" are how people write them, and inventing "Volt" or "1/s" would add guesswork without a need. I also considered converting between bps and Baud. That depends on the line coding, which this class cannot know, so each keeps its own spellings only.

Prefix handling for ratio units does not change. UsesPrefixes is false for ppm, Percentage and unitNone. So "5 m%" still fails: the combined "m%" is not a known spelling, and the prefix is refused for that unit. "5 mppm" fails the same way. The fold of prefix into unit word now checks aliases and ratio symbols as well as the symbol. None of the added spellings begins with a prefix letter except "ppm", which was already handled, so no prefixed input changes meaning.

The early return on a failed match is new in position only. Before, a non-matching text fell through with empty groups and was rejected by the success test, leaving value at 0. Now it returns false at once with value still 0. Declaring factor before the first AcceptsUnit call keeps it definitely assigned on both paths of the else-if, since the first call always sets it through its out parameter.

Two examples, before and after. For a bps box, "8 Gbit/s" splits into 8, G and "bit/s". Today that is false. After the change the combined word "Gbit/s" is unknown, the prefix is allowed, and "bit/s" is an exact alias with factor 1. The result is 8 times 1000 to the power 3, divided by scale 1, which is 8e9. For a ppm box, "0.5%" is false today. After the change AcceptsUnit finds "%" in the ratio symbols with exponent -2 against the box's -6, so the factor is 10000 and the value is 5000.

The inputs that worked before still work. "250m" in a Volt box gives the combined word "m", which is unknown. The prefix is allowed and the empty word is accepted, so the result is 0.25 as before. "0.25" in a Unit_mV_Amplitude box takes factor 1 and is divided by 1e-3, as before. The existing test that round-trips a bps value through its Text, and the text box that feeds TryParse whatever the user typed, therefore see the same results for every string they could produce until now.

Tests should pin the new spellings and their limits. "8 Gb/s" and "8 Gbit/s" in a bps box should give 8e9, and "8 GB/s" should still fail. "2 GBaud" should give 2e9 in a Baud box. "0.5%" in a ppm box should give 5000, "5 ppm" in a ppm box should still give 5, and "5 m%" should be rejected. A Hz box should reject "5 %". A round trip of "8 Gbps" should keep its exact value.

The doc comment on TryParse gets the new forms added, so the accepted input is written down where the text box code will look.

@@ -46,6 +46,10 @@
 	{
 		private const string Prefixes = "pnum kMGT";
 
+		private static readonly string[] RatioSymbols = { "%", "ppm" };
+
+		private static readonly int[] RatioExponents = { -2, -6 };
+
 		private static readonly Regex ValuePattern = new Regex(@"^\s*([-+]?(?:\d+\.?\d*|\.\d+)(?:[eE][-+]?\d+)?)\s*([pnuµmkMGT]?)\s*(\S*)\s*$");
 
 		/// <summary>
@@ -106,26 +110,27 @@
 
 		/// <summary>
 		/// Reads a number as a user types it, e.g. "250m", "250 mV" or "0.25" for 0.25 V.
+		/// A bit rate may also be typed as "8 Gb/s" or "8 Gbit/s" and a symbol rate as "2 GBaud".
+		/// A ratio may be typed in any ratio unit, e.g. "0.5%" for a value in ppm gives 5000.
 		/// </summary>
 		/// <returns>False when the text is no number in this unit.</returns>
 		public bool TryParse(string text, out double value)
 		{
 			value = 0;
 			var match = ValuePattern.Match(text ?? "");
-			string symbol = Symbol(Unit, out double scale);
+			if (!match.Success)
+			{
+				return false;
+			}
 			string prefix = match.Groups[2].Value.Replace('µ', 'u');
 			string unitText = match.Groups[3].Value;
-			if (string.Equals(prefix + unitText, symbol, StringComparison.OrdinalIgnoreCase))
+			double factor;
+			if (AcceptsUnit(Unit, prefix + unitText, out factor))
 			{
 				// A unit such as "ppm" begins with a prefix letter.
 				prefix = "";
-				unitText = symbol;
-			}
-			if (!match.Success || (prefix != "" && !UsesPrefixes(Unit)))
-			{
-				return false;
-			}
-			if (unitText != "" && !string.Equals(unitText, symbol, StringComparison.OrdinalIgnoreCase))
+			}
+			else if (prefix == "" || !UsesPrefixes(Unit) || !AcceptsUnit(Unit, unitText, out factor))
 			{
 				return false;
 			}
@@ -134,8 +139,42 @@
 			{
 				value *= Math.Pow(1000, Prefixes.IndexOf(prefix, StringComparison.Ordinal) - 4);
 			}
+			value *= factor;
+			Symbol(Unit, out double scale);
 			value /= scale;
 			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a typed unit word fits the unit, and the factor that turns a number
+		/// in the typed unit into a number in the unit's own symbol.
+		/// </summary>
+		private static bool AcceptsUnit(UnitType unit, string unitText, out double factor)
+		{
+			factor = 1;
+			string symbol = Symbol(unit, out _);
+			if (unitText == "" || string.Equals(unitText, symbol, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			// Aliases compare exactly, so that "B/s" (bytes) is not read as "b/s" (bits).
+			if (Array.IndexOf(Aliases(unit), unitText) >= 0)
+			{
+				return true;
+			}
+			if (!IsRatio(unit, out int ownExponent))
+			{
+				return false;
+			}
+			for (int i = 0; i < RatioSymbols.Length; i++)
+			{
+				if (string.Equals(unitText, RatioSymbols[i], StringComparison.OrdinalIgnoreCase))
+				{
+					factor = Math.Pow(10, RatioExponents[i] - ownExponent);
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private string Format(double value, int digits)
@@ -157,6 +196,27 @@
 		private static bool UsesPrefixes(UnitType unit)
 		{
 			return unit != UnitType.unitNone && unit != UnitType.ppm && unit != UnitType.Percentage && unit != UnitType.dB;
+		}
+
+		private static string[] Aliases(UnitType unit)
+		{
+			switch (unit)
+			{
+				case UnitType.bps: return new[] { "b/s", "bit/s" };
+				case UnitType.Baud: return new[] { "Baud", "baud" };
+				default: return new string[0];
+			}
+		}
+
+		private static bool IsRatio(UnitType unit, out int exponent)
+		{
+			switch (unit)
+			{
+				case UnitType.unitNone: exponent = 0; return true;
+				case UnitType.Percentage: exponent = -2; return true;
+				case UnitType.ppm: exponent = -6; return true;
+				default: exponent = 0; return false;
+			}
 		}
 
 		private static string Symbol(UnitType unit, out double scale)
